When a repair deletes documents from a profile, the person running it is never told which ones are gone. Documents without a code vanish without a count. For a duplicated code and revision, every copy is removed along with its responses, and the title goes only to the log. Someone who later misses a document has no clue that the repair took it. The repair should say, through its existing on-screen messages, how many documents without a code it removed per profile, and which duplicated documents it removed, with the number of documents and responses deleted.

The repair has two paths that delete documents, and neither tells the user anything about it. RepairEmptyDocuments walks the user's documents, deletes each one whose Code is null and returns a plain Task, so its caller cannot even know how many went. DeleteDocument fetches the matching responses and documents, hands both sets to DeleteRecords and ends. The comment on DocumentInfo says outright that Name is only logged, which is exactly the gap: the title is already carried to the point of deletion, but it never reaches the person watching.

This matters most for duplicates, because DeleteDocument does not keep one copy. Its filter is owner, Code and RevisionId, so every record under that key goes, responses included. Responses probably hold something the user entered, so the number of them that disappeared is worth showing and not just the fact that a document was duplicated. Group repair is a different matter and I leave it alone: the complaint here is about documents going missing, and group counts would make the messages longer without answering that.

For documents without a code, I have RepairEmptyDocuments return the number it deleted and let RepairData word the message. RepairData already has the user object and its Name, while the repair method only receives the id, so this avoids widening its parameter. A count is enough there. A record with no code has little to identify it by, and one line per broken record could bury the messages about real documents.

For duplicates, I report from DeleteDocument itself, once both deletions are done. The alternative is to return counts upwards and word everything in RepairData, as with the empty documents, but then an exception on a later duplicate would swallow the news about the ones already deleted. Reporting per duplicate right after its deletion means a message only ever describes something that has happened. DocumentInfo also carries the UserProfile, so the profile name is at hand.

The counts have to be taken before the deletes. I have not checked whether GetRecords returns a finished list or something evaluated on demand; if it is the latter, counting after DeleteRecords would probably give zero. Counting first is right in both cases. The order of deletion stays as it is, responses and then documents, with the same filters.

Take a title of Checklist, Code A1 and RevisionId 3 for a profile named Test, with two documents and one response. Today both documents and the response are deleted and DeleteDocument says nothing. With the change the same records are deleted and the message reads "Removed duplicated document from Test: Checklist / A1 / 3 (documents: 2, responses: 1)". Likewise, three documents with a null Code are deleted silently today, and afterwards the user reads "Removed documents without a code from Test: 3".

The parts of the description can be missing. The duplicate may come from responses, where nothing in this path guarantees a Code, and a title can be blank. I therefore join only those of Name, Code and RevisionId that have content, so a missing title gives "A1 / 3" instead of a stray separator. If all three are blank the description is empty, but the profile name and the counts still make sense. One limit remains: if a delete throws halfway through RepairEmptyDocuments, the count is never returned and no message appears for that step. I accept that, since the alternative is a message per record. The comment on DocumentInfo also has to change, because Name is no longer only logged.

A test should use a recording reporter and a fake persistence service. It should pin that three documents without a code give one message with the count 3, that a duplicated pair gives one message with its title, code, revision and both counts, and that a profile with neither problem gets neither message. A case with a blank title should fix the shorter description. It is also worth asserting that the fake service receives the response deletion before the document deletion, so that reporting leaves the repair itself untouched.

@@ -97,7 +97,10 @@
                         await RepairDuplicateGroups(user.DeviceID);
 
                     if (HasEmptyDocuments(user.DeviceID))
-                        await RepairEmptyDocuments(user.DeviceID);
+                    {
+                        var removed = await RepairEmptyDocuments(user.DeviceID);
+                        Message($"Removed documents without a code from {user.Name}: {removed}");
+                    }
 
                     // Either kind of duplicate leads to the same repair, which scans both
                     // documents and responses.
@@ -156,9 +159,11 @@
         }
         /// <summary>
         /// Deletes every document of the user whose Code is null, pausing 50 ms before each delete.
-        /// </summary>
-        private async Task RepairEmptyDocuments(string userId)
-        {
+        /// Returns the number of documents deleted, so the caller can report it.
+        /// </summary>
+        private async Task<int> RepairEmptyDocuments(string userId)
+        {
+            var removed = 0;
             var documents = persistenceService
                 .GetRecords<HDocument>(g => g.Owner.Equals(userId));
             foreach (var document in documents)
@@ -167,8 +172,11 @@
                 {
                     await Task.Delay(50);
                     persistenceService.DeleteRecord(document);
-                }
-            }
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -218,7 +226,8 @@
 
         /// <summary>
         /// Carries the owner, Code and RevisionId that DeleteDocument needs to find every record of
-        /// a duplicated pair. Name is only logged.
+        /// a duplicated pair. Name is not used for the lookup, only for logging and for the
+        /// message shown to the user.
         /// </summary>
         private class DocumentInfo
         {
@@ -235,6 +244,20 @@
             public string RevisionId { get; set; }
 
             public UserProfile User { get; set; }
+
+            /// <summary>
+            /// Text that identifies the document to the user. Blank parts are left out. For
+            /// example, Name "Checklist", Code "A1" and RevisionId "3" give "Checklist / A1 / 3",
+            /// and without a Name the result is "A1 / 3".
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    var parts = new[] { Name, Code, RevisionId }.Where(p => !string.IsNullOrWhiteSpace(p));
+                    return string.Join(" / ", parts);
+                }
+            }
         }
 
         /// <summary>
@@ -322,9 +345,15 @@
         private void DeleteDocument(DocumentInfo duplicate)
         {
             var duplicateResponses = persistenceService.GetRecords<HDocumentResponse>(r => r.Owner.Equals(duplicate.User.DeviceID) && r.Code == duplicate.Code && r.RevisionId == duplicate.RevisionId);
+            // Both counts are taken before deleting, while the records still exist.
+            var responseCount = duplicateResponses.Count();
             persistenceService.DeleteRecords(duplicateResponses);
             var duplicateDocuments = persistenceService.GetRecords<HDocument>(r => r.Owner.Equals(duplicate.User.DeviceID) && r.Code == duplicate.Code && r.RevisionId == duplicate.RevisionId);
+            var documentCount = duplicateDocuments.Count();
             persistenceService.DeleteRecords(duplicateDocuments);
+
+            // No copy is kept, so tell the user what is gone.
+            Message($"Removed duplicated document from {duplicate.User.Name}: {duplicate.Description} (documents: {documentCount}, responses: {responseCount})");
         }
 
         /// <summary>
